The image client sends each generation request exactly once. When the API answers 429 Too Many Requests, which is a routine, temporary reply under rate limiting, the call fails straight away with an OpenAiException. Every caller then has to write its own wait-and-retry code. The client should retry rate-limited requests a limited number of times before reporting the failure. It should wait as long as the server's Retry-After header asks, or back off on its own when there is no header. The retry count should be configurable, including turning retries off, and should stay bounded.

Today `GenerateAsync` builds one `HttpRequestMessage` through `CreateJsonPostRequest` and hands it to `_httpClient.SendAsync` once. It reads the body and branches on the status. A success is deserialized and mapped. A 404 is reported with the reason phrase and the URL. Every other status, 429 included, goes through `Helpers.GetOpenAIErrorMessageFromResponseContent`, gets logged, and is thrown as `OpenAiException("OpenAI API error: " + ...)`. Nothing treats a 429 as temporary.

The retry belongs in this class, not in callers, because only this class holds the `HttpResponseMessage` with its `Retry-After` header. A caller only sees an `OpenAiException` carrying a message string. By then the status code and the header are gone, so a caller cannot know how long to wait.

A request message can only be sent once, so the existing `using var httpRequest` cannot be reused across attempts. I move sending into a private loop, `SendWithRateLimitRetriesAsync`, which calls `CreateJsonPostRequest` on every attempt. This fits the design the class already has. `CreateJsonPostRequest` reads the API key through `_configurationAccessor()` each time it runs, so a key rotated during a wait applies to the next attempt. That is the same promise the header comment makes for separate calls. The URL and the dictionary body are built once in `GenerateAsync` and passed in, and the dictionary is serialized again per attempt. Each request message is disposed at the end of its loop iteration. The response that is finally returned stays under the `using var response` in `GenerateAsync`, so reading its content and the status branches below are untouched.

The loop returns the response as-is when its status is not `TooManyRequests`, or when the attempt index has reached `_maxRateLimitRetries`. A last 429 therefore falls through to the existing generic error path and throws exactly the message it throws today. Success, 404 and every other error status take one attempt, as before. Only 429 changes. I don't retry 5xx replies. A failed generation may still have been partly processed and billed, so retrying server errors is a separate decision that I leave out of this change.

To pick the wait, I look at `response.Headers.RetryAfter`. If it carries a `Delta`, that is the wait. If it carries a `Date`, the wait is that date minus `DateTimeOffset.UtcNow`. Both are clamped at zero so a clock skew or a past date never produces a negative interval. Without a usable header, the wait is `2^attempt` seconds: 1 second before the first retry and 2 seconds before the second.

A server may also ask for a long wait. Holding a generation call for minutes is usually worse than failing. So I add a cap, `MaxRateLimitDelay` of 30 seconds. If the computed wait is longer than that, the loop stops and returns the 429, and it gets reported as today. I reject long waits instead of shortening them, because retrying sooner than the server asked would most likely just earn another 429 and use up the remaining attempts.

The count comes in through the constructor as an optional `maxRateLimitRetries` parameter, defaulting to `DefaultMaxRateLimitRetries = 2`. `OpenAIMediaService` creates the client with four positional arguments, so appending optional parameters keeps that call compiling. It also means the service gets retries by default, which is the point of the change. I can't put the count on `OpenAIMediaOptions`, because that type lives elsewhere. A constructor parameter is the narrowest place the option can go without touching other files. Exposing it through the service's options later is a natural follow-up. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. Zero disables retries and restores the single-attempt behaviour exactly.

The second optional parameter is the wait itself, a `Func<TimeSpan, CancellationToken, Task>`. When it is null it defaults to a lambda around `Task.Delay`. Without it, a test of the backoff would have to sleep for real seconds. With it, a test can record the requested intervals and return at once. The cancellation token from `GenerateAsync` flows into the wait, so cancelling during a backoff ends the call with the usual cancellation exception. The pending 429 response has already been disposed by then.

Two examples with the default of two retries. First, the server answers 429 with `Retry-After: 3`, then 200 with a valid body. Today the call throws `OpenAiException` with "OpenAI API error: " plus whatever message the body carried. With the change, it logs a warning, waits 3 seconds, sends a freshly built request, and returns the mapped `ImageResponse`. Second, the server answers 429 three times with no header. Today there is one request and the same exception. With the change there are three requests with waits of 1 and 2 seconds between them. The third 429 is then thrown with the text it would have had today. A 429 with `Retry-After: 120` exceeds the 30-second cap, so it fails immediately, just as now.

Between attempts I log a warning with the wait, the retry number, the configured maximum and the URL. This is the only way someone watching the logs can tell why a call took several seconds. The final failure is still logged as an error by the existing path, so nothing is logged twice at error level.

Some comments need mending. The file header says the client posts the body as JSON and turns each reply into a response or an exception. It now also has to say that a 429 is retried. The comment above the generic error branch says any other non-success status is thrown. It stays true, but it should state that a 429 lands there once the retries are used up or the requested wait is too long. The comment about validation and the base URL check running before any HTTP message is created still holds. `GetRequiredBaseUrl` and `EnsureValid` still run before the loop, so a missing base URL never triggers a retry.

One subtlety is the loop's exit condition. Attempts are counted from zero, and the loop returns when `attempt >= _maxRateLimitRetries`. With a value of 2 that allows attempts 0, 1 and 2, so three requests in total. With 0 it allows exactly one request. I state this in the parameter documentation as "how many times a 429 is retried", not how many attempts are made.

Tests should pin these points with a fake handler and the injected delay. A 429 followed by a 200 returns the image and records one wait equal to the header delta. Three 429s without a header record waits of 1 and 2 seconds and then throw the existing error text. A zero count sends one request and records no wait. A negative count throws from the constructor. A `Retry-After` above 30 seconds throws without waiting. Each attempt arrives as a distinct `HttpRequestMessage` that carries the bearer header. Cancelling the token during a wait stops the loop.

Nothing else in the file needs to move. `CreateRequestBody` and `CreateJsonPostRequest` keep their shapes, and the success, 404 and generic error branches keep their texts. The public surface of `IImageClient` is unchanged.

@@ -4,7 +4,9 @@
  * through the configuration accessor) plus the version and endpoint from the options. It then
  * builds a dictionary body and posts it as JSON with an optional bearer token. Base URL and API
  * key are read through the accessor on every request, so configuration changes apply to the next
- * call. A successful body is deserialized and mapped, a 404 reports the reason and URL, and other
+ * call. A 429 Too Many Requests reply is retried up to a configurable number of times, waiting for
+ * the Retry-After interval or an exponential backoff; each attempt builds a fresh request message.
+ * A successful body is deserialized and mapped, a 404 reports the reason and URL, and other
  * failures report a message extracted from the error body.
  */
 using System.Net.Http.Headers;
@@ -32,20 +34,46 @@
     /// always reflect the current configuration.
     /// </summary>
     private readonly Func<OpenAIMediaConfiguration> _configurationAccessor;
+    private readonly int _maxRateLimitRetries;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+
+    /// <summary>
+    /// Number of times a 429 Too Many Requests reply is retried when no other value is given.
+    /// </summary>
+    internal const int DefaultMaxRateLimitRetries = 2;
+
+    /// <summary>
+    /// Longest wait accepted between attempts. A longer Retry-After interval is not waited out;
+    /// the 429 is reported at once instead.
+    /// </summary>
+    internal static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Initializes a new image generation client that sends requests to the configured OpenAI API.
     /// </summary>
+    /// <param name="maxRateLimitRetries">How many times a 429 reply is retried before it is reported; 0 disables retries.</param>
+    /// <param name="delay">Waits between attempts; defaults to <see cref="Task.Delay(TimeSpan, CancellationToken)"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxRateLimitRetries is negative.</exception>
     public ImageClient(
         HttpClient httpClient,
         OpenAIMediaOptions options,
         ILogger<ImageClient> logger,
-        Func<OpenAIMediaConfiguration> configurationAccessor)
-    {
+        Func<OpenAIMediaConfiguration> configurationAccessor,
+        int maxRateLimitRetries = DefaultMaxRateLimitRetries,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
+    {
+        if (maxRateLimitRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRateLimitRetries), maxRateLimitRetries, "Retry count must not be negative.");
+        }
+
         _httpClient = httpClient;
         _options = options;
         _logger = logger;
         _configurationAccessor = configurationAccessor;
+        _maxRateLimitRetries = maxRateLimitRetries;
+        _delay = delay ?? ((interval, token) => Task.Delay(interval, token));
     }
 
     /// <summary>
@@ -72,8 +100,7 @@
             false);
         var requestBody = CreateRequestBody(request);
 
-        using var httpRequest = CreateJsonPostRequest(requestUrl, requestBody);
-        using var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+        using var response = await SendWithRateLimitRetriesAsync(requestUrl, requestBody, cancellationToken);
 
         // The body is read before the status check because both the success and error paths need
         // its text.
@@ -108,7 +135,8 @@
         }
 
         // Any other non-success status is logged and thrown using the message extracted from the
-        // response body.
+        // response body. This includes a 429 that is still rate limited after the last retry or
+        // whose requested wait exceeds MaxRateLimitDelay.
         var parsedResponse = Helpers.GetOpenAIErrorMessageFromResponseContent(responseContent);
 
         _logger.LogError(parsedResponse);
@@ -158,6 +186,59 @@
         return httpRequest;
     }
 
+    private async Task<HttpResponseMessage> SendWithRateLimitRetriesAsync(
+        string requestUrl,
+        Dictionary<string, object> requestBody,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // A request message can only be sent once, so each attempt builds a fresh one. This also
+            // picks up an API key that changed while waiting.
+            using var httpRequest = CreateJsonPostRequest(requestUrl, requestBody);
+            var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+
+            if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests ||
+                attempt >= _maxRateLimitRetries)
+            {
+                return response;
+            }
+
+            var delay = GetRateLimitDelay(response, attempt);
+            if (delay > MaxRateLimitDelay)
+            {
+                return response;
+            }
+
+            _logger.LogWarning(
+                "OpenAI API rate limit reached, retrying in {Delay} (retry {Retry} of {MaxRetries}): {RequestUrl}",
+                delay,
+                attempt + 1,
+                _maxRateLimitRetries,
+                requestUrl);
+            response.Dispose();
+            await _delay(delay, cancellationToken);
+        }
+    }
+
+    private static TimeSpan GetRateLimitDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate < TimeSpan.Zero ? TimeSpan.Zero : untilDate;
+        }
+
+        // Without a usable Retry-After header the wait doubles with each attempt: 1s, 2s, 4s...
+        return TimeSpan.FromSeconds(Math.Pow(2, attempt));
+    }
+
     private string GetRequiredBaseUrl()
     {
         var baseUrl = _configurationAccessor().OpenAIBaseUrl;
